Creating a profile always sets the profile access pref to 1 once the server accepts it. A screen that only wants to add a further profile has no way to leave that pref as it was. Let the code creating the request choose whether a successful add touches the pref. The profile must still join the local list, and existing callers must see no difference.

When the reply counts as a success, the request does two things in a row: it hands profileData to the profile manager through AddProfileData, and it calls SetPlayerPrefsProfileAccess(1). Both hang on the same Success() check, and nothing passed to the constructor influences either. The first follows directly from the profile having been created. The second is a change to a stored player setting, and whether it is wanted depends on the flow that started the request, which this class cannot know. So the decision belongs to whoever builds the request.

I add a trailing boolean to the constructor, updateProfileAccess, with a default of true, and keep it in a field until Parsing needs it. The alternative is to have the caller put the pref back in its callback. That means reading the old value first and briefly storing a value nobody wanted, and every such caller would have to repeat it. Dropping the pref call from the request altogether is cleaner on paper, but it would silently change what present callers get. ProfileController constructs the request with five arguments and relies on whatever happens today, so the default has to reproduce exactly that.

Take a five-argument construction and a reply whose res is "0". Under the present lines the profile is added and the pref becomes 1; under the new lines updateProfileAccess is true, so the same two calls run in the same order. Now pass false as a sixth argument with the same reply. At present that does not compile, since the constructor takes five parameters. With the option, AddProfileData still runs, and SetPlayerPrefsProfileAccess is skipped, so this request leaves the pref at its earlier value, whatever that was. It is not reset to 0, and the comment on the constructor should say so, because "false" could easily be read as "turn access off".

The option only matters inside the success branch. If res is something other than "0", neither the list nor the pref changes, with true or with false. The flag is also purely local: it is never passed to AddFieldData, so the server receives the same request in both cases. Placing the parameter after the callback keeps the existing positional arguments where they are. The comment at the top of the file states flatly that the pref is set to 1, which stops being true for every request, so it has to mention the choice.

A test should pin down three cases: the default with a successful reply adds the profile and sets the pref to 1; false with a successful reply adds the profile and leaves a previously stored pref alone; and a refused reply touches neither, whichever value is given. The second case is best run with the pref starting at something other than 1, otherwise an unwanted write would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Creates a profile on the server from a name, birthday, gender and limit time, then copies the
- * reply into a ProfileData. When res is "0", the profile is added to the profile manager and the
- * profile access pref is set to 1. A failed request shows a network error popup and returns.
+ * reply into a ProfileData. When res is "0", the profile is added to the profile manager and,
+ * unless the creator of the request opted out, the profile access pref is set to 1.
+ * A failed request shows a network error popup and returns.
  * Unlike the edit request, the profile fields are read whatever res is.
  */
 using UnityEngine;
@@ -18,7 +19,21 @@
 	/// </summary>
 	ProfileData profileData = new ProfileData();
 
-    public ApiRequestProfileAdd(string profileName, string profileBirthday, string profileGender, string profileLimitTime, BaseApiRequest.delegateCallBackEvent callback)
+	/// <summary>
+	/// Whether a successful add also sets the profile access pref to 1. Only used locally, it is
+	/// not sent to the server.
+	/// </summary>
+	bool updateProfileAccess;
+
+	/// <summary>
+	/// Prepares the request that creates a profile.
+	/// </summary>
+	/// <param name="updateProfileAccess">
+	/// True sets the profile access pref to 1 once the profile is created. False leaves the pref
+	/// at its current value, it does not reset it. The profile is added to the profile manager
+	/// either way.
+	/// </param>
+    public ApiRequestProfileAdd(string profileName, string profileBirthday, string profileGender, string profileLimitTime, BaseApiRequest.delegateCallBackEvent callback, bool updateProfileAccess = true)
 	{
         SetUrl("https://api.ralletra.example/slp.user.account.profile.add");
 
@@ -26,6 +41,7 @@
 		this.profileBirthday = profileBirthday;
 		this.profileGender = profileGender;
 		this.profileLimitTime = profileLimitTime;
+		this.updateProfileAccess = updateProfileAccess;
         OnCallBackEvent += callback;
 		AddParameter();
 	}
@@ -103,7 +119,12 @@
 		if(resultProfileAdd.Success())
 		{
 			PritevioPlatform.GetAccountManager().GetProfileManager().AddProfileData(profileData);
-            PritevioPlatform.GetAccountManager().GetProfileManager().SetPlayerPrefsProfileAccess(1);
+
+			// The list always follows the server, the pref only when the creator wants it to.
+			if(updateProfileAccess)
+			{
+				PritevioPlatform.GetAccountManager().GetProfileManager().SetPlayerPrefsProfileAccess(1);
+			}
 		}
 		
 	}
